Most feature switches the server sends do nothing more than copy the received state into one flag. Each of them still takes a full three-line branch in the receive code, and those branches are mixed in with the few that interpret the state. It is hard to see which numbers are plain copies and which carry a rule, and every new plain switch makes the branching longer. Make the plain ones readable at a glance as number and target flag, and leave the rest standing out. Every switch number must keep its present effect, including numbers the client does not know.

The constructor decodes a switch number into sit and a value into state, then uses one large switch statement to decide which flag gets the value. Two sorts of work share that statement. Some branches interpret the state, as number 20 does when it sets IsShowVipIcon from state == 1. Many others only assign state to a flag and break.

The plain kind dominates. Number 17 writes ISopenShare, 22 writes EnterQualifyingLv, and a long run from 40 to 71 does the same for twenty-one further flags. That makes twenty-three branches with an identical shape, each spending three lines on two facts: a number and a destination. The comment at number 40 even says that from there on the raw integer is stored unchanged, yet 17 and 22 follow the same rule from further up, away from that comment.

The cost is in reading and extending. Someone checking whether a number is a straight copy has to read its branch, and someone adding a plain switch has to find a spot in the run and repeat the scaffolding. Branches with a real rule, such as 21, where state 1 means the country icon and 2 means the guild icon, look no more important than their neighbours.

I want the plain switches to be data. A static read-only dictionary from switch number to Action<int> gives each one a single line, with the number on the left and the assignment on the right. The constructor looks sit up there first; on a hit it calls the stored action with state and returns. On a miss it goes on to the switch statement, which keeps only the numbers that need more than a plain store.

The table could hold every number, including those that compare the state. I decide against that. Number 21 writes two flags with two different comparisons, and number 100 hands both the switch number and the state to setAdverstiseType, so neither fits an action that takes one integer and stores it. Forcing them in would hide the very distinction I am trying to show.

Another option is to split the branches into two methods, one for GameStaticData and one for the local player's record. That sorts them by destination but leaves all the three-line branches in place, and the destination is already plain in each assignment. Reflection over flag names would be shorter still, but it would turn a misspelt flag into a runtime failure. Lambdas keep every assignment checked by the compiler.

Timing matters for the player flags. Fifteen of the plain switches write through GameProData.Inst().player.me, and that chain must be evaluated when a packet arrives, not when the class is first used. Because the chain sits inside each lambda body, building the table touches neither GameProData nor the player; it is walked on every call, as it is now. For the same reason I do not fetch me once ahead of the lookup: an unknown number or a static switch would then depend on the player record, which it does not today.

Take a packet with switch number 54 and state 3. At present the matching branch assigns 3 to GameStaticData.GetCashBtn and breaks. With the table, the lookup finds the entry for 54, the action assigns 3 to the same flag, and the constructor returns. The integer is not normalised to 0 or 1 in either form, which matters because the code reading these flags decides what the values mean.

Now take number 21 with state 2. There is no table entry, so control reaches the switch statement, where IsShowCountryIcon becomes false and IsShowGuildIcon becomes true, exactly as now. Number 42 is in neither place: the lookup misses, no case matches, and every flag stays as it was. That silent handling of unknown numbers has to survive, so I use TryGetValue and not the indexer, which would throw for a missing key.

The table does give up one thing. A repeated case label is a compile error, whereas a repeated key in a collection initialiser throws when the static field is built, which would make every construction of this class fail. That failure is loud and shows on the first switch packet, and keeping the entries in ascending order makes a duplicate easy to spot. A number that appears in both the table and the switch statement would be quieter, since the table would win, so none of the moved numbers may keep its old case.

The early return is safe because applying the flag is the last thing the constructor does; nothing after the switch statement would be skipped. The receive code only constructs the object with the packet and discards the result, so it needs no change. If an assignment throws because the player record is not ready, the exception still leaves the constructor as it does today, only with one more frame in its trace.

Comments need to follow the code. The opening description says a number with no case leaves every flag alone, which would be false for numbers found in the table, so it has to mention both places. The remark about raw integers belongs on the table, where it now covers 17 and 22 too. The existing Chinese notes for sharing, the level limit and the other switches move along with their entries.

The file needs System for Action and System.Collections.Generic for Dictionary. Both are standard, and the syntax is limited to lambdas, a collection initialiser and an out variable declared beforehand, so it should suit an older compiler if the client is still built with one.

Tests should build a packet for each of the twenty-three plain numbers with a distinctive state such as 7 and check that exactly the expected flag holds 7, because a swapped pair of targets is the likeliest slip when moving this many assignments. Beside those I would pin number 20 with states 1 and 0, number 21 with states 1, 2 and 0, number 100 reaching its helper with both values, and an unknown number such as 42 leaving everything untouched without throwing.

@@ -3,8 +3,11 @@
  * and a state value, read in that order, and the switch number picks which flag takes the state.
  * Some switches write to the static GameStaticData and others to the local player record in
  * GameProData, so other code reads them from there rather than from this object. A switch number
- * with no case leaves every flag as it was.
+ * with neither a table entry nor a case leaves every flag as it was.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CS.Net.Reveive
 {
     /// <summary>
@@ -12,6 +15,39 @@
     /// </summary>
     class NetReceiveServiceSwitch
     {
+        /// <summary>
+        /// Switches whose raw state integer is stored unchanged, keyed by switch number. The code
+        /// that reads each flag decides what its values mean. A number listed here must not also
+        /// have a case in the constructor, because the table is consulted first.
+        /// </summary>
+        private static readonly Dictionary<int, Action<int>> rawStateSwitches = new Dictionary<int, Action<int>>
+        {
+            { 17, state => GameProData.Inst().player.me.ISopenShare = state },//分享
+            { 22, state => GameStaticData.EnterQualifyingLv = state },//匹配进入等级限制
+            //其他开关
+            { 40, state => GameStaticData.ShowFirstBtn = state },
+            { 41, state => GameStaticData.OpenWeixin = state },
+            { 43, state => GameStaticData.OpenAuction = state },
+            { 44, state => GameStaticData.OpenMoreGame = state },
+            { 50, state => GameStaticData.OpenAdvertise = state },
+            { 54, state => GameStaticData.GetCashBtn = state },
+            { 55, state => GameStaticData.OpenVideoRefreshBtn = state },
+            { 57, state => GameProData.Inst().player.me.ISOtheropenShare = state },
+            { 58, state => GameProData.Inst().player.me.IsOpenAdvertisingByReport = state },
+            { 59, state => GameProData.Inst().player.me.AdvertisingType = state },
+            { 60, state => GameProData.Inst().player.me.AdVideoON_OFF = state },
+            { 62, state => GameProData.Inst().player.me.AdVideoType = state },
+            { 63, state => GameProData.Inst().player.me.AdVideoByFreeDiamonType = state },
+            { 64, state => GameProData.Inst().player.me.ShowParachuteGuideIcon = state },
+            { 65, state => GameProData.Inst().player.me.AdVideoByRechargeUI = state },
+            { 66, state => GameProData.Inst().player.me.QualifyingRecruit = state },
+            { 67, state => GameProData.Inst().player.me.PvpRecruit = state },
+            { 68, state => GameProData.Inst().player.me.PopupVideo = state },
+            { 69, state => GameProData.Inst().player.me.RedPacketByKill = state },
+            { 70, state => GameProData.Inst().player.me.SkipByLoginBtn = state },
+            { 71, state => GameProData.Inst().player.me.ShowAdvanced = state },
+        };
+
         /// <summary>
         /// Holds the packet this object was built from; decoding works on the stream made from the
         /// constructor argument.
@@ -36,12 +72,17 @@
             //	判断状态 
             int state = _NetBitStream.ReadInt();
 
-            // The switch number chooses the target flag, and state is the value written to it.
+            // Plain switches only copy the state into their flag, so the table handles them.
+            Action<int> storeState;
+            if (rawStateSwitches.TryGetValue(sit, out storeState))
+            {
+                storeState(state);
+                return;
+            }
+
+            // The remaining numbers need more than a plain store, so each has its own case.
             switch (sit)
             {
-                case 17://分享 
-                    GameProData.Inst().player.me.ISopenShare = state;
-                    break;
                 case 20://显示VIP图标
                     // Any state other than 1 turns the VIP icon off.
                     GameProData.Inst().player.me.IsShowVipIcon = state == 1;
@@ -51,9 +92,6 @@
                 case 21://显示国家or公会
                     GameStaticData.IsShowCountryIcon = state == 1;
                     GameStaticData.IsShowGuildIcon = state == 2;
-                    break;
-                case 22://匹配进入等级限制
-                    GameStaticData.EnterQualifyingLv = state;
                     break;
                 case 24://终身卡
                     GameStaticData.IsRechargeForverCard = state == 1;
@@ -72,72 +110,6 @@
                 case 27://领取月卡时间
                     GameStaticData.IsShowMontchCardCollTime = state == 1;
                     break;
-                //其他开关
-                case 40:
-                    // From here on the raw state integer is stored unchanged, so the code that
-                    // reads each flag decides what its values mean.
-                    GameStaticData.ShowFirstBtn = state;
-                    break;
-                case 41:
-                    GameStaticData.OpenWeixin = state;
-                    break;
-                case 43:
-                    GameStaticData.OpenAuction = state;
-                    break;
-                case 44:
-                    GameStaticData.OpenMoreGame = state;
-                    break;
-                case 50:
-                    GameStaticData.OpenAdvertise = state;
-                    break;
-                case 54:
-                    GameStaticData.GetCashBtn = state;
-                    break;
-                case 55:
-                    GameStaticData.OpenVideoRefreshBtn = state;
-                    break;
-                case 57:
-                    GameProData.Inst().player.me.ISOtheropenShare = state;
-                    break;
-                case 58:
-                    GameProData.Inst().player.me.IsOpenAdvertisingByReport = state;
-                    break;
-                case 59:
-                    GameProData.Inst().player.me.AdvertisingType = state;
-                    break;
-                case 60:
-                    GameProData.Inst().player.me.AdVideoON_OFF = state;
-                    break;
-                case 62:
-                    GameProData.Inst().player.me.AdVideoType = state;
-                    break;
-                case 63:
-                    GameProData.Inst().player.me.AdVideoByFreeDiamonType = state;
-                    break;
-                case 64:
-                    GameProData.Inst().player.me.ShowParachuteGuideIcon = state;
-                    break;
-                case 65:
-                    GameProData.Inst().player.me.AdVideoByRechargeUI = state;
-                    break;
-                 case 66:
-                    GameProData.Inst().player.me.QualifyingRecruit = state;
-                    break;
-                case 67:
-                    GameProData.Inst().player.me.PvpRecruit = state;
-                    break;
-                case 68:
-                    GameProData.Inst().player.me.PopupVideo = state;
-                    break;
-                case 69:
-                    GameProData.Inst().player.me.RedPacketByKill = state;
-                    break;
-                case 70:
-                    GameProData.Inst().player.me.SkipByLoginBtn = state;
-                    break;
-                case 71:
-                    GameProData.Inst().player.me.ShowAdvanced = state;
-                    break;
                 case 100:
                     // Unlike the other cases, this passes the switch number as well as the state
                     // to the helper.
